Many packets in the send-packet tests are checked only for their bytes and never for their result code. The second nation read, both version reads, the image-name read, three of the four single deletes and all nine report totals are affected. The totals run in one loop, so the first mismatch hides the rest and does not say which schema failed. The below-one rule is tried only with zero, never with a negative number. Every packet should be checked together with its code, each total and each below-one record should be reported on its own, and negative numbers should be covered.

The tests drive LibCl5k.GenerateSendData through one helper, Generate. It puts a work type and a schema on a fresh ScaleDevice, zeroes nResult and hands back the packet. Each test method then pairs an Assert.Equal on the bytes with, sometimes, an Assert.Equal on nResult. That "sometimes" is the weakness. In the upload test only the first nation read checks its result against DATA_SENDING. The 2001 nation read, both VER_SERIAL reads and the IMAGE_NAME read compare bytes only. In the delete test only the LABEL_NO delete checks DATA_SENDING. The single department delete, the delete-all with work type 5001, the nation delete and every report total are never checked for their code.

This matters because the result code is half of what GenerateSendData promises its caller. The comment in the upload test says reads report DATA_SENDING where the download reports OK. As the lines stand, a read that produced the right frame but came back with OK, or with nothing at all, would still pass. Generate zeroes nResult before the call, so a path that forgot to set the code would leave 0 behind, and the test would not notice.

The checks go missing because pairing them is left to the writer of each case. Adding the missing Assert.Equal lines one by one would fix today's gaps, but the next case could drop its second line just as easily. I would rather have one private helper, AssertPacket. It takes the expected bytes, the expected result code, the work type, the schema and the record, calls Generate, and asserts both. A packet case then cannot be written without stating its code. The helper sits next to Generate and uses only Generate and Assert.Equal, so it adds nothing from outside the file. The expected code is an int, as nResult is. The file already compares ZALDETORResult.OK and the literal -1003 directly against nResult, so those named results are plain integer values and can be passed as such.

With the helper, the download test becomes two calls expecting ZALDETORResult.OK, for the nation write and the restart command. The upload test becomes five calls expecting ZALDETORResult.DATA_SENDING, with the version frame still built by hand and still reused after SetSubData(5010). The single deletes become four calls expecting DATA_SENDING. No expected byte sequence changes, and the comments on hex widths and the sum byte stay, because they still describe the same frames.

The report totals are the second problem. Today they run in a foreach over an array of nine schemas inside the delete test. If, say, DEPTSALETOTAL produced a wrong packet, the loop would stop at the second element and the seven schemas after it would never run. The failure message would show the two byte arrays but not the value of eTotal, so one would have to count iterations to learn which schema broke. A [Theory] with one [InlineData] per schema fixes both. Each schema becomes its own test case that passes or fails on its own, and the runner names the schema in the case name. Enum values are allowed as attribute arguments, so InlineData is enough here and no member data is needed. The same Report_delete with period 1 and part 12 is built inside the theory, and the expected packet stays C01F43,010C. Through AssertPacket each total now also has to report DATA_SENDING, like the other deletes.

I considered keeping the loop and just adding the result check inside it. That would close the coverage gap but not the reporting one, and nine schemas in one list is exactly what a theory is for. I also considered turning every packet case into a theory row. I decided against it. Many of the download, upload and single-delete cases carry a comment explaining their particular byte layout, and flattening them into attribute rows would lose those explanations. The totals are different, because every row has the same expectation.

The below-one test is the third area. The header states the rule as "records numbered below one give a null packet and an error code", but every case uses exactly 0. A check written as "equal to zero" instead of "less than one" would pass today, and -1 would then turn into a packet with a negative field. I turn the method into a [Theory] fed by a static member, RecordsNumberedBelowOne. Each row carries the work type, the schema, the record and the expected code. The records are IData objects, which cannot be attribute arguments, so MemberData is the right source. The member returns IEnumerable of object arrays, which needs System.Collections.Generic. That is the only new import.

The rows keep every existing case with its existing expectation. PLU deletes with department 0 and with PLU 0 expect SEND_DATA_ERROR, as do nation writes and nation reads with number 0. The department delete with number 0 expects -1003, and I keep that comment word for word, because the check is still made against the literal. Next to each I add the same record with -1 in the numbered field. Department -1 with PLU 1234 and department 5 with PLU -1 expect SEND_DATA_ERROR. Nation -1 for work types 1000 and 2000 expects SEND_DATA_ERROR. Department -1 expects -1003. I add no zero cases for schemas the file does not already cover below one, such as the nation delete or the image name. Nothing here says which code they would give, and guessing would pin down behaviour nobody has stated.

Two examples show the difference. Take Generate(2001, E_DATA_SCHEMA.VER_SERIAL, version) with the version set to CL5000. Today the test compares the thirteen-byte frame ending in 160 and 13 and never looks at nResult. After the change the same frame is still required, and nResult must also equal DATA_SENDING, or the case fails. Now take a Nation with nNo = -1 and work type 2000. Today nothing calls it. After the change it is a separate theory row that must return null and leave SEND_DATA_ERROR in nResult. If -1 slipped past the guard, the Assert.Null would fail and name that row.

The result check matters more for the error rows than it might seem. Generate zeroes nResult first, so a guard that returned null without setting an error would leave 0. That fails against both SEND_DATA_ERROR and -1003, so the zeroing cannot hide a silent failure. Running MemberData rows that are not serialisable still works under xUnit. The runner may group them under one test during discovery, but each row still runs, and a failure shows that row's arguments.

Finally, the file header says every case goes through Generate. That stays true, since AssertPacket calls it. The header does not yet say that packets are checked together with their result codes, or that totals and below-one records run as separate cases, so I extend it by one sentence. The test names DownloadWritesTheNationAndTheRebootCommand, UploadAsksForTheNationTheVersionAndTheImageName, DeleteRemovesOneRecordOrAllOfThem and ARecordNumberedBelowOneGivesNoPacket stay as they are. The new totals theory gets its own name. Nothing outside this test class refers to any of them.

@@ -3,8 +3,11 @@
  * expected packet bytes and result code. Every case goes through Generate, which puts the work
  * type and schema on a fresh ScaleDevice and reads the result code back by ref. Work types 1000
  * write, 2000 and 2001 read, and 5000 and 5001 delete. Records numbered below one give a null
- * packet and an error code.
+ * packet and an error code. Every packet is checked together with the result code it reports,
+ * and the report totals and the records numbered below one each run as their own theory case.
  */
+using System.Collections.Generic;
+
 using Xunit;
 
 using Zaldetor;
@@ -32,30 +35,35 @@
             return new LibCl5k(LibConfig.Instance).GenerateSendData(949, scale, record, ref nResult);
         }
 
+        /// <summary>
+        /// Checks the packet and the result code of one call together, so that no packet case can
+        /// leave its result unchecked.
+        /// </summary>
+        private static void AssertPacket(byte[] arrExpected, int nExpectedResult, int nWorkType, E_DATA_SCHEMA eKind, IData record)
+        {
+            int nResult;
+
+            Assert.Equal(arrExpected, Generate(nWorkType, eKind, record, out nResult));
+            Assert.Equal(nExpectedResult, nResult);
+        }
+
         [Fact]
         public void DownloadWritesTheNationAndTheRebootCommand()
         {
-            int nResult;
-
             // The nation number 2 appears as 0002. The 05 matches the five letters of Korea, and
             // L00A is hex for 10, the length of "D=05.Korea".
-            Assert.Equal(Bytes.Frame("W30F04,0002L00A:", "D=05.Korea"), Generate(1000, E_DATA_SCHEMA.NATION, new Nation { nNo = 2, strName = "Korea" }, out nResult));
-            Assert.Equal(ZALDETORResult.OK, nResult);
+            AssertPacket(Bytes.Frame("W30F04,0002L00A:", "D=05.Korea"), ZALDETORResult.OK, 1000, E_DATA_SCHEMA.NATION, new Nation { nNo = 2, strName = "Korea" });
 
             // A default Nation is passed, and none of its fields appear in the expected bytes.
-            Assert.Equal(Bytes.Ascii("W89A0001,09L0001:.."), Generate(1000, E_DATA_SCHEMA.SYSTEM_RESTART, new Nation(), out nResult));
-            Assert.Equal(ZALDETORResult.OK, nResult);
+            AssertPacket(Bytes.Ascii("W89A0001,09L0001:.."), ZALDETORResult.OK, 1000, E_DATA_SCHEMA.SYSTEM_RESTART, new Nation());
         }
 
         [Fact]
         public void UploadAsksForTheNationTheVersionAndTheImageName()
         {
-            int nResult;
-
-            Assert.Equal(Bytes.Line("R31F04,0002"), Generate(2000, E_DATA_SCHEMA.NATION, new Nation { nNo = 2 }, out nResult));
             // Reads report DATA_SENDING where the download above reported OK.
-            Assert.Equal(ZALDETORResult.DATA_SENDING, nResult);
-            Assert.Equal(Bytes.Line("R31F04,0002"), Generate(2001, E_DATA_SCHEMA.NATION, new Nation { nNo = 2 }, out nResult));
+            AssertPacket(Bytes.Line("R31F04,0002"), ZALDETORResult.DATA_SENDING, 2000, E_DATA_SCHEMA.NATION, new Nation { nNo = 2 });
+            AssertPacket(Bytes.Line("R31F04,0002"), ZALDETORResult.DATA_SENDING, 2001, E_DATA_SCHEMA.NATION, new Nation { nNo = 2 });
 
             // 'R' 'V', four zero version bytes, ',', two zero bytes, "::", their sum and CR.
             VersionInfo version = new VersionInfo();
@@ -63,58 +71,70 @@
             // The sum byte is 44 + 58 + 58 = 160, because the zero bytes add nothing and R and V
             // are left out of the sum.
             byte[] arrFrame = { (byte)'R', (byte)'V', 0, 0, 0, 0, (byte)',', 0, 0, (byte)':', (byte)':', (byte)(',' + ':' + ':'), 13 };
-            Assert.Equal(arrFrame, Generate(2001, E_DATA_SCHEMA.VER_SERIAL, version, out nResult));
+            AssertPacket(arrFrame, ZALDETORResult.DATA_SENDING, 2001, E_DATA_SCHEMA.VER_SERIAL, version);
             // Changing the sub data from CL5000 to 5010 leaves the frame the same.
             version.SetSubData(5010);
-            Assert.Equal(arrFrame, Generate(2001, E_DATA_SCHEMA.VER_SERIAL, version, out nResult));
+            AssertPacket(arrFrame, ZALDETORResult.DATA_SENDING, 2001, E_DATA_SCHEMA.VER_SERIAL, version);
 
             // PLU 1234 becomes 0004D2 in hex, followed by department 5 as 05.
-            Assert.Equal(Bytes.Line("R02A0004D2,05"), Generate(2000, E_DATA_SCHEMA.IMAGE_NAME, new Plu_ImageName { nDepart = 5, nPLU = 1234 }, out nResult));
+            AssertPacket(Bytes.Line("R02A0004D2,05"), ZALDETORResult.DATA_SENDING, 2000, E_DATA_SCHEMA.IMAGE_NAME, new Plu_ImageName { nDepart = 5, nPLU = 1234 });
         }
 
         [Fact]
         public void DeleteRemovesOneRecordOrAllOfThem()
         {
-            int nResult;
-
             // Department 5 becomes 05, and PLU 1234 becomes 0004D2.
-            Assert.Equal(Bytes.Line("C43F13,050004D2"), Generate(5000, E_DATA_SCHEMA.LABEL_NO, new Plu { nDepart = 5, nPLU = 1234 }, out nResult));
-            Assert.Equal(ZALDETORResult.DATA_SENDING, nResult);
+            AssertPacket(Bytes.Line("C43F13,050004D2"), ZALDETORResult.DATA_SENDING, 5000, E_DATA_SCHEMA.LABEL_NO, new Plu { nDepart = 5, nPLU = 1234 });
             // Department 28 becomes 001C in hex.
-            Assert.Equal(Bytes.Line("C41F21,01001C"), Generate(5000, E_DATA_SCHEMA.DEPARTMENT, new Depart { nNo = 28 }, out nResult));
+            AssertPacket(Bytes.Line("C41F21,01001C"), ZALDETORResult.DATA_SENDING, 5000, E_DATA_SCHEMA.DEPARTMENT, new Depart { nNo = 28 });
             // Work type 5001 deletes all departments, so the record carries no number.
-            Assert.Equal(Bytes.Line("C41F20,001"), Generate(5001, E_DATA_SCHEMA.DEPARTMENT, new Depart(), out nResult));
-            Assert.Equal(Bytes.Line("C41F31,040002"), Generate(5000, E_DATA_SCHEMA.NATION, new Nation { nNo = 2 }, out nResult));
-
-            E_DATA_SCHEMA[] arrTotals =
-            {
-                E_DATA_SCHEMA.SALETOTAL, E_DATA_SCHEMA.DEPTSALETOTAL, E_DATA_SCHEMA.ITEMSALETOTAL,
-                E_DATA_SCHEMA.TAXSALETOTAL, E_DATA_SCHEMA.PERSONSALETOTAL, E_DATA_SCHEMA.GROUPSALETOTAL,
-                E_DATA_SCHEMA.QTYSALETOTAL, E_DATA_SCHEMA.HOURSALETOTAL, E_DATA_SCHEMA.PLUSALETOTAL,
-            };
-            foreach (E_DATA_SCHEMA eTotal in arrTotals)
-            {
-                // All nine total schemas give the same packet: period 1 as 01 and part 12 as 0C.
-                Assert.Equal(Bytes.Line("C01F43,010C"), Generate(5000, eTotal, new Report_delete { nPeriodType = 1, nPart = 12 }, out nResult));
-            }
+            AssertPacket(Bytes.Line("C41F20,001"), ZALDETORResult.DATA_SENDING, 5001, E_DATA_SCHEMA.DEPARTMENT, new Depart());
+            AssertPacket(Bytes.Line("C41F31,040002"), ZALDETORResult.DATA_SENDING, 5000, E_DATA_SCHEMA.NATION, new Nation { nNo = 2 });
         }
 
-        [Fact]
-        public void ARecordNumberedBelowOneGivesNoPacket()
+        [Theory]
+        [InlineData(E_DATA_SCHEMA.SALETOTAL)]
+        [InlineData(E_DATA_SCHEMA.DEPTSALETOTAL)]
+        [InlineData(E_DATA_SCHEMA.ITEMSALETOTAL)]
+        [InlineData(E_DATA_SCHEMA.TAXSALETOTAL)]
+        [InlineData(E_DATA_SCHEMA.PERSONSALETOTAL)]
+        [InlineData(E_DATA_SCHEMA.GROUPSALETOTAL)]
+        [InlineData(E_DATA_SCHEMA.QTYSALETOTAL)]
+        [InlineData(E_DATA_SCHEMA.HOURSALETOTAL)]
+        [InlineData(E_DATA_SCHEMA.PLUSALETOTAL)]
+        public void DeletingATotalClearsOnePeriodPart(E_DATA_SCHEMA eTotal)
+        {
+            // All nine total schemas give the same packet: period 1 as 01 and part 12 as 0C.
+            AssertPacket(Bytes.Line("C01F43,010C"), ZALDETORResult.DATA_SENDING, 5000, eTotal, new Report_delete { nPeriodType = 1, nPart = 12 });
+        }
+
+        /// <summary>
+        /// Records whose number is zero or negative, with the work type, the schema and the result
+        /// code each one must report.
+        /// </summary>
+        public static IEnumerable<object[]> RecordsNumberedBelowOne()
+        {
+            yield return new object[] { 5000, E_DATA_SCHEMA.LABEL_NO, new Plu { nDepart = 0, nPLU = 1234 }, ZALDETORResult.SEND_DATA_ERROR };
+            yield return new object[] { 5000, E_DATA_SCHEMA.LABEL_NO, new Plu { nDepart = -1, nPLU = 1234 }, ZALDETORResult.SEND_DATA_ERROR };
+            yield return new object[] { 5000, E_DATA_SCHEMA.LABEL_NO, new Plu { nDepart = 5, nPLU = 0 }, ZALDETORResult.SEND_DATA_ERROR };
+            yield return new object[] { 5000, E_DATA_SCHEMA.LABEL_NO, new Plu { nDepart = 5, nPLU = -1 }, ZALDETORResult.SEND_DATA_ERROR };
+            yield return new object[] { 1000, E_DATA_SCHEMA.NATION, new Nation { nNo = 0, strName = "Korea" }, ZALDETORResult.SEND_DATA_ERROR };
+            yield return new object[] { 1000, E_DATA_SCHEMA.NATION, new Nation { nNo = -1, strName = "Korea" }, ZALDETORResult.SEND_DATA_ERROR };
+            yield return new object[] { 2000, E_DATA_SCHEMA.NATION, new Nation { nNo = 0 }, ZALDETORResult.SEND_DATA_ERROR };
+            yield return new object[] { 2000, E_DATA_SCHEMA.NATION, new Nation { nNo = -1 }, ZALDETORResult.SEND_DATA_ERROR };
+            // The department case is checked against the literal -1003 rather than a named result.
+            yield return new object[] { 5000, E_DATA_SCHEMA.DEPARTMENT, new Depart { nNo = 0 }, -1003 };
+            yield return new object[] { 5000, E_DATA_SCHEMA.DEPARTMENT, new Depart { nNo = -1 }, -1003 };
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordsNumberedBelowOne))]
+        public void ARecordNumberedBelowOneGivesNoPacket(int nWorkType, E_DATA_SCHEMA eKind, IData record, int nExpectedResult)
         {
             int nResult;
 
-            Assert.Null(Generate(5000, E_DATA_SCHEMA.LABEL_NO, new Plu { nDepart = 0, nPLU = 1234 }, out nResult));
-            Assert.Equal(ZALDETORResult.SEND_DATA_ERROR, nResult);
-            Assert.Null(Generate(5000, E_DATA_SCHEMA.LABEL_NO, new Plu { nDepart = 5, nPLU = 0 }, out nResult));
-            Assert.Equal(ZALDETORResult.SEND_DATA_ERROR, nResult);
-            Assert.Null(Generate(1000, E_DATA_SCHEMA.NATION, new Nation { nNo = 0, strName = "Korea" }, out nResult));
-            Assert.Equal(ZALDETORResult.SEND_DATA_ERROR, nResult);
-            Assert.Null(Generate(2000, E_DATA_SCHEMA.NATION, new Nation { nNo = 0 }, out nResult));
-            Assert.Equal(ZALDETORResult.SEND_DATA_ERROR, nResult);
-            Assert.Null(Generate(5000, E_DATA_SCHEMA.DEPARTMENT, new Depart { nNo = 0 }, out nResult));
-            // The department case is checked against the literal -1003 rather than a named result.
-            Assert.Equal(-1003, nResult);
+            Assert.Null(Generate(nWorkType, eKind, record, out nResult));
+            Assert.Equal(nExpectedResult, nResult);
         }
     }
 }
